The settings store takes a string array under one key, but has nothing for a list of whole numbers such as column widths. Callers must turn the numbers into text themselves and parse every entry on the way back. Storing and reading an integer array should work directly, with a choice of separator. An empty array should come back empty, and missing or damaged text should give the caller's default.

The array setter joins strings with a separator, and the array getter splits the text on that separator with StringSplitOptions.None. Nothing in that pair knows about numbers. A caller holding the widths 120, 80 and 200 has to build a string array first, which is stored as "120,80,200", and then gets back the three strings "120", "80" and "200". Parsing them, and deciding what to do with a bad one, is left to each caller, although interpreting stored text is this class's job.

I want an int[] overload of SetValue next to the string[] one, and a GetIntArrayValue next to the string array getter. Both keep the optional separator with the same "," default, so the stored form is the same joined text a caller would produce by hand, and text already saved that way is readable. Each number is formatted and parsed with the invariant culture, because the negative sign can differ between cultures and a stored -1 has to read back anywhere.

Building the getter on top of the string array getter looks tempting, but the empty case gets in the way. An empty array joins to "", and splitting "" with None gives one empty string, not zero entries. For strings that is truly ambiguous, since an array holding one empty string also joins to "". For integers it is not: no number formats as empty text, so "" can only mean an empty array. I therefore read the raw text in the new getter and return an empty array for it before splitting.

For damaged text I return the default for the whole array. Given "120,,200", the present string getter returns three entries with an empty middle one; the new getter returns the caller's default. Skipping the bad entry would move 200 into second place, and putting 0 there would invent a value, which is worse when the position probably identifies a column. Keeping None when splitting matters here, because dropping empty entries would hide exactly this damage. A key that holds null also gives the default. Whitespace around a number is accepted through NumberStyles.Integer, so "120, 80" reads as 120 and 80.

The separator must not be something that can occur inside a number. With "-" as separator a negative entry would split wrongly, so the comment on the setter says so; I don't add a check, as the string array setter simply joins with whatever it is given. Existing calls keep their meaning, because an int[] argument converts to neither string nor string[]. Tests should pin down a round trip with negative values, a round trip with a custom separator such as ";", the empty array, a missing key, and "120,,200" and "120,x" both giving the default.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// An empty array is stored as an empty string, which GetIntArrayValue reads back as an
+        /// empty array. The separator must not contain digits or a minus sign.
+        /// </summary>
+        public void SetValue(string key, int[] value, string separator = ",")
+        {
+            this[key] = string.Join(separator, Array.ConvertAll(value, item => item.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Stored by member name: DataGridViewAutoSizeColumnsMode.Fill becomes "Fill", which
         /// GetEnumValue parses back.
         /// </summary>
@@ -93,6 +102,35 @@
             // Empty entries are kept: "a,,b" reads back as three elements with an empty middle
             // one.
             return value.Split(new string[]{separator},StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// A single entry that is not an integer yields the default for the whole array, so the
+        /// remaining entries never shift position.
+        /// </summary>
+        public int[] GetIntArrayValue(string key, int[] defaultValue, string separator = ",")
+        {
+            string value;
+
+            if (!TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            // Splitting an empty string would give one empty entry instead of none.
+            if (value.Length == 0)
+            {
+                return new int[0];
+            }
+            string[] items = value.Split(new string[]{separator}, StringSplitOptions.None);
+            int[] result = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!int.TryParse(items[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return defaultValue;
+                }
+            }
+            return result;
         }
 
         /// <summary>
